Disabling the recording related serial triggers is a one-way street. Once the settings object has been told to disable them, the policies the user chose for the RI and CTS pins are gone, and the only way back is to load or build the settings again.

We want to be able to switch those triggers back on as they were configured. While they are off, callers should still be able to ask what was configured for each of the two pins, and whether a pin, or any pin on an enabled port, is currently being held back. Everything callers get today should stay the same.

The settings object holds one set of trigger policies, in `_triggers`, and the constructor simply stores what it is given there. `disableAllRecordingRelatedTriggers` then overwrites that field with a new `SerialPortTriggers` that has `kDisabled` for RI and CTS and carries over the DSR policy. Nothing else in the object remembers the old RI and CTS values, so the overwrite destroys the user's choice as far as this object is concerned. That is fine if the triggers are disabled once for the whole lifetime of the object, but it makes any temporary disabling impossible without going back to the configuration.

It also leaves callers unable to tell two situations apart. A CTS policy of `kDisabled` can mean that the user never wanted the pin to do anything, or that the program has turned it off because recording is not possible at the moment. The form code calls the disabling method and also asks `isAnySerialPortTriggersEnabled`, and the debug form asks about individual pins; neither can learn from the settings that a pin is set up but held back.

The smallest sound fix is to keep two references: the policies as configured, which never change after construction, and the ones in force now. The existing field can keep its role as the one in force, so `getCtsPinTrigger` and whatever builds on it need no change. Restoring is then a plain assignment of the configured set back to `_triggers`. I make the configured field readonly, so that no later method can lose the user's choice the way the present one does.

The other approach the code suggests is a boolean that says recording triggers are off, with the RI and CTS getters returning `kDisabled` while it is set. It would work, but it puts a condition into getters that are now a single return, and every future reader of `_triggers` would have to remember the flag. Saving the old policies inside the disabling method is worse: a second call would save the already disabled values over the good ones. Taking the reference in the constructor avoids that trap, because calling the method twice leaves the configured set untouched.

Take settings with the port COM3, an active policy on RI, an active one on DSR, and `kDisabled` on CTS. Under the present lines, disabling turns RI into `kDisabled`, keeps DSR, and nothing in the object can give the RI policy back. With the new lines the effective policies after disabling are exactly the same, but `getConfiguredRingIndicatorPinTrigger` still returns the chosen policy, `isRingIndicatorSuspended` is true, and `isCtsPinSuspended` is false, since CTS was `kDisabled` to begin with. After `restoreAllRecordingRelatedTriggers` the effective RI policy is the chosen one again and nothing counts as suspended.

I define suspended as the effective policy differing from the configured one, not as the disabling method having been called. That way a pin the user left off is never announced as held back. For the combined question I also require `isComPortEnabled`, in line with `isAnySerialPortTriggersEnabled`: with the port value set to DISABLED, or blank, no pin would trigger anything anyway, so telling the user that a recording trigger is being held back would be misleading. The two per-pin answers stay free of the port check, as the caller in the debug form already combines port and pin by itself.

DSR needs no counterpart. The disabling method passes the DSR policy through, so the effective value and the configured value are always equal, and a second getter would only invite the question of how they differ. I say so in the comment on the new getters. Restoring without a prior disabling assigns the same object that is already there, so it does no harm and needs no guard.

Two things lie outside this class. The configuration code writes the RI and CTS policies through the existing getters, so saving settings while the triggers are disabled writes the disabled values, as today; I leave that alone, and the configured getters give that code something better to use if it ever matters. The listener hands the CTS policy on to a pin object, so restoring the settings probably does not reach a running listener until it is given the settings again. Whoever calls the restore has to check that. I also assume that `SerialPortTriggers` is not altered after it is built, which still has to be checked, though the object is already shared with the caller now.

A test should pin down the round trip: construct with active policies on all three pins, disable, check that RI and CTS read `kDisabled` while DSR and the configured values are unchanged, restore, and compare all three with the start. It should also disable twice before restoring, since that is the case a careless version would lose. Further cases should cover a pin configured as `kDisabled` never counting as suspended, and the combined question being false when the port is DISABLED or blank even though RI alone reports that it is suspended.

@@ -3,15 +3,21 @@
     // External control settings: the COM -port and the trigger policies of its pins.
     // The port value getDisabledComPortValue() switches the external control off; a blank
     // port is not "disabled" but a port that is not available.
+    // The recording related triggers can be disabled for a while and restored later; the
+    // configured policies are remembered meanwhile.
     public class SerialPortSettings
     {
         private static readonly string kDisabledComPort = "DISABLED";
 
+        // The policies as given to the constructor
+        private readonly SerialPortTriggers _configuredTriggers;
+        // The policies in force, differ from the configured ones while recording triggers are disabled
         private SerialPortTriggers _triggers;
         private string _comPort;
 
         public SerialPortSettings(SerialPortTriggers triggers, string comPort)
         {
+            _configuredTriggers = triggers;
             _triggers = triggers;
             _comPort = comPort;
         }
@@ -34,6 +40,18 @@
         public SerialEventTriggerPolicy getCtsPinTrigger()
         {
             return _triggers.getCtsPinTrigger();
+        }
+
+        // The configured policies of the recording related pins, also while these are disabled.
+        // DSR has no such getter, its policy in force is always the configured one.
+        public SerialEventTriggerPolicy getConfiguredRingIndicatorPinTrigger()
+        {
+            return _configuredTriggers.getRingIndicatorPinTrigger();
+        }
+
+        public SerialEventTriggerPolicy getConfiguredCtsPinTrigger()
+        {
+            return _configuredTriggers.getCtsPinTrigger();
         }
 
         public bool isComPortEnabled()
@@ -62,12 +80,37 @@
             return isComPortEnabled() && (isRingIndicatorEnabled() || isDsrPinEnabled() || isCtsPinEnabled());
         }
 
-        // RI (RAM record trigger) and CTS (record on/off) are disabled, DSR (camera start/stop) is kept
+        // RI (RAM record trigger) and CTS (record on/off) are disabled, DSR (camera start/stop) is kept.
+        // restoreAllRecordingRelatedTriggers() brings the configured policies back.
         public void disableAllRecordingRelatedTriggers()
         {
             _triggers = new SerialPortTriggers(SerialEventTriggerPolicy.kDisabled,
                                                _triggers.getDsrPinTrigger(),
                                                SerialEventTriggerPolicy.kDisabled);
+        }
+
+        // RI and CTS get their configured policies back, no effect if they were not disabled
+        public void restoreAllRecordingRelatedTriggers()
+        {
+            _triggers = _configuredTriggers;
+        }
+
+        // Suspended: the pin is configured to trigger something but is disabled for now.
+        // A pin that is configured as disabled is never suspended.
+        public bool isRingIndicatorSuspended()
+        {
+            return getRingIndicatorPinTrigger() != getConfiguredRingIndicatorPinTrigger();
+        }
+
+        public bool isCtsPinSuspended()
+        {
+            return getCtsPinTrigger() != getConfiguredCtsPinTrigger();
+        }
+
+        // A port is set and at least one of its recording related pins is suspended
+        public bool isAnyRecordingRelatedTriggerSuspended()
+        {
+            return isComPortEnabled() && (isRingIndicatorSuspended() || isCtsPinSuspended());
         }
 
         public static string getDisabledComPortValue()
